The encrypted prefs store can only add or overwrite values. There is no way to ask whether a key is present without catching an exception, no way to remove a single key or wipe the store, and no way to list what it holds. Floats, bools and uints also have to be turned into strings by hand before they can be saved, even though getters already exist for those types. The store should offer the same everyday key management that PlayerPrefs does. Saved data must keep its current format and hash, and existing calls must behave exactly as before.

Today the public surface is lopsided. Writing goes through `Set(string, string)` and a one-line `Set(string, int)` that forwards `value.ToString()`. Reading has plain getters for string, float, bool, int and uint, plus versions that take a default. The doc comment on the plain getters admits that they throw on a missing key. Nothing lets a caller check for a key first, remove one, clear everything, or enumerate what is stored. A caller who wants to forget a setting is stuck with overwriting it with some sentinel string.

The typed side is uneven too. `GetFloat`, `GetBool` and `GetUInt` exist, but there is no matching setter. A call like `Set("volume", 0.5f)` does not compile today, because a float converts implicitly to neither int nor string. Every caller has to do its own `ToString()`, and each one has to remember that it must be something the matching `Parse` call accepts.

I want to fill these gaps with members that mirror PlayerPrefs. They are `HasKey`, `DeleteKey`, `DeleteAll`, plus a way to list keys, `GetKeys`. I also want `Set` overloads for uint, bool and float. All of them except `DeleteAll` work on the in-memory `content` dictionary and go through the existing load and save path, so the stored "k|v|k|v|" string and its hash stay exactly as they are. Nothing about the format changes, and neither does the data that `GetData` and `SetData` exchange.

`HasKey` is simple: call `Load()` and return `content.ContainsKey(key)`. One subtlety comes from the getters with a default. They put the default into `content` without saving, as their own comment says. So after `Get("x", "a")`, `HasKey("x")` returns true even though PlayerPrefs does not hold it yet. I think that is the right answer, because it matches what the getters will return from then on. The doc comment should say so rather than leave it as a surprise.

`DeleteKey` calls `Load()`, removes the key from `content`, and only then calls `Save()`. It saves only if `Remove` reported that something was removed, so deleting an absent key writes nothing. It returns that bool, which costs nothing and lets a caller tell the two cases apart. Like `Set`, it rewrites and rehashes the whole store. I will widen the existing comment in `Set` so it no longer suggests that sets are the only writes.

For `DeleteAll` I considered clearing `content` and calling `Save()`. That would leave an empty string under the data key and a valid hash beside it. Deleting both PlayerPrefs entries is cleaner and matches what a user expects from "delete all", so I will call `PlayerPrefs.DeleteKey` on the `key` and `hash` constants. There is a naming trap here. Inside methods that take a `string key` parameter, the parameter hides the constant. `DeleteAll` takes no parameter, so `key` there refers to the constant, which is what I want. I must not add a parameter to it. After clearing, I set `loaded` to true, because memory now matches storage and there is nothing left to read. Setting it to false would also work, since the next load would find no entries. But true states the situation directly and saves a pointless trip to PlayerPrefs.

The comment in `Get(string, string)` says the in-memory default "persists on the next Set". That stops being the whole truth. A `DeleteKey` that removes something also saves the store, and that save carries along any pending defaults. `DeleteAll` throws them away. The comment needs to name those cases.

`GetKeys` should return a copy, not the live `Keys` collection. Otherwise a caller that loops over the keys and calls `DeleteKey` would modify the dictionary during enumeration and get an exception. I will copy into a `string[]` with `content.Keys.CopyTo`, which needs no new import. It calls `Load()` first like every other accessor. The order is whatever the dictionary gives, and I will not promise one.

For the new setters, uint and bool just forward `value.ToString()`, the same way the int overload does. Bool gives "True" or "False", which `bool.Parse` accepts, and uint round-trips through `uint.Parse`. Float needs more care. The default `ToString()` rounds to fewer digits than a float can hold, so a value can come back slightly different after a save and load. I will use the "R" round-trip format instead. Both `ToString("R")` and `float.Parse` use the current culture, so the decimal separator matches in both directions, which is no worse than what the `GetFloat` default path does today. I will leave that default path's plain `def.ToString()` as it is, because changing it is not part of this work.

Overload resolution needs checking so that existing calls keep their meaning. A string argument still binds to `Set(string, string)`, which is how the last-character setting is saved, so that path is untouched. An int argument still binds to the int overload, because it is an exact match. A byte or char argument could now convert to int, uint or float, and a short argument to int or float. C# prefers int over float because int converts implicitly to float and not the other way round, and it prefers signed over unsigned, so those calls still pick the int overload as they do today. One new effect is that a long argument, which did not compile before, now binds to the float overload. That opens no old path, it only makes a new one, and I am fine with it.

Here are some concrete cases. Suppose the store holds "a|1|b|2|". Today the only way to get rid of "a" is to overwrite it. With the new code, `DeleteKey("a")` leaves `content` holding just b→2. Save then writes "b|2|" with a fresh hash, and the call returns true. A second `DeleteKey("a")` returns false and writes nothing. `HasKey("a")` returns false, where `Get("a")` would throw. `Set("muted", true)` stores "True", and `GetBool("muted")` reads back true. Today the caller has to write `Set("muted", true.ToString())` to get the same result.

After `DeleteAll`, neither PlayerPrefs entry exists and `content` is empty. A following `GetData` still works, presumably through its own load and save. It would export an empty data part, the separator, and the hash of an empty store, which `SetData` can take back in. The export and import round trip, which the online tests exercise, does not change for non-empty stores, because none of that code changes. Those tests also reset `loaded` through reflection, and the field keeps its name and type.

Tests should pin down these points. `HasKey` is true after `Set` and after a getter with a default, and false after `DeleteKey`. `DeleteKey` on a missing key returns false and leaves the stored string untouched. After `DeleteAll`, both PlayerPrefs entries are gone and `GetKeys` is empty. `GetKeys` returns a snapshot that survives deletes made while looping over it. A float such as one third written with the new setter comes back equal through `GetFloat`.

Last, the class summary should mention that pairs can now be checked, listed and removed, and the setter doc should stop calling every value a string. It should say instead that numbers and bools are stored as text and read back by the matching getter.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Stores key-value pairs as one "k|v|k|v|" string in PlayerPrefs, with a hash that includes the
-/// pass. Data whose hash does not match is ignored.
+/// pass. Data whose hash does not match is ignored. Pairs can be set, checked, listed and removed
+/// one at a time, and the whole store can be cleared.
 /// </summary>
 public class EncryptedPrefs {
 	
@@ -20,13 +21,18 @@
 	private static bool loaded = false;
 	
 	/// <summary>
-	/// Sets the string value at the given location
+	/// Sets the value at the given location. Numbers and bools are stored as text and read back
+	/// by the matching getter.
 	/// </summary>
 	/// <param name="key">Location (key)</param>
 	/// <param name="value">Value</param>
 	public static void Set(string key, int value) { Set(key,value.ToString()); }
+	public static void Set(string key, uint value) { Set(key,value.ToString()); }
+	public static void Set(string key, bool value) { Set(key,value.ToString()); }
+	// "R" keeps every digit, so GetFloat reads back the same float that was set.
+	public static void Set(string key, float value) { Set(key,value.ToString("R")); }
 	public static void Set(string key, string value) {
-		// Every set rewrites and rehashes the whole store.
+		// Every set, like every delete that removes a key, rewrites and rehashes the whole store.
 		Load();
 		if (!content.ContainsKey(key))
 			content.Add(key, value);
@@ -36,14 +42,34 @@
 	}
 
 	/// <summary>
+	/// Removes the value at the given location. Nothing is written if the key was not set.
+	/// </summary>
+	/// <param name="key">Location (key)</param>
+	/// <returns>True if the key existed and was removed</returns>
+	public static bool DeleteKey(string key) {
+		Load();
+		if (!content.Remove(key)) return false;
+		Save();
+		return true;
+	}
+
+	/// <summary>
 	/// Gets the string value at the given location
 	/// </summary>
 	/// <param name="key">Location (key)</param>
 	/// <returns>Stored value at key</returns>
 	public static string Get(string key) { Load(); return content[key]; }
+
+	/// <summary>
+	/// Tells whether a value is stored at the given location
+	/// </summary>
+	/// <param name="key">Location (key)</param>
+	/// <returns>True if the key has a value, including a default kept in memory by a getter</returns>
+	public static bool HasKey(string key) { Load(); return content.ContainsKey(key); }
+
 	/// <summary>
 	/// The getters without a default throw on a missing key, and the numeric ones throw on a value
-	/// that cannot be parsed.
+	/// that cannot be parsed. HasKey tells beforehand whether a key is set.
 	/// </summary>
 	public static float GetFloat(string key) { Load(); return float.Parse(content[key]); }
 	public static bool GetBool(string key) { Load(); return bool.Parse(content[key]); }
@@ -62,7 +88,7 @@
 	public static string Get(string key, string def) {
 		Load();
 		// The default is kept in memory only, because Save is not called. It persists on the next
-		// Set.
+		// call that saves the store (a Set, or a DeleteKey that removes a key); DeleteAll drops it.
 		if (!content.ContainsKey(key)) content[key] = def;
 		return content[key];
 	}
@@ -89,6 +115,17 @@
 		Load();
 		if (!content.ContainsKey(key)) content[key] = def.ToString();
 		return uint.Parse(content[key]);
+	}
+	
+	/// <summary>
+	/// Gets all locations (keys) that currently have a value
+	/// </summary>
+	/// <returns>A copy of the keys; deleting keys while going through it is safe</returns>
+	public static string[] GetKeys() {
+		Load();
+		string[] keys = new string[content.Count];
+		content.Keys.CopyTo(keys, 0);
+		return keys;
 	}
 	
 	public static void DebugContent(string pre) {
@@ -167,4 +204,15 @@
 		loaded = false;
 		Load ();
 	}
+	
+	/// <summary>
+	/// Removes every key-value pair, both in memory and in PlayerPrefs
+	/// </summary>
+	public static void DeleteAll() {
+		content.Clear();
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.DeleteKey(hash);
+		// Memory and PlayerPrefs are both empty now, so there is nothing left to load.
+		loaded = true;
+	}
 }
